A ResistanceRange accepts bounds in either order, but its answers disagree when the lower bound is the larger one. A range of 10 to -10 has a span of 20, yet contains no point and is not double-sided, and 0 to 50 claims to contain 100 to 10. These answers should treat the range as the same interval whichever way it was given, while equality keeps respecting the order. Callers also need to ask for its smaller and larger ends, an ordered copy, whether two ranges overlap, their common part, the range covering both, and the nearest value inside.

The constructor that takes two numbers and a unit stores them exactly as they come. Its own comment says that nothing checks whether down is below up, so a reversed range is a legal value, and each member then has to decide for itself what such a value means.

At the moment those decisions contradict each other. GetSpan takes an absolute difference, so (10, -10) has a span of 20. IsDoubleRange asks for a positive Upper and a negative Lower, so the same range is reported as not double-sided even though it plainly crosses zero. Both overloads of Contains compare against Lower and Upper by name rather than by size.

For a point, a reversed receiver simply rejects everything. With (10, -10) and a point at 0 in the same unit, the first comparison asks whether 10 is at most 0, which is false, and the answer is false. Under the new lines the ends are -10 and 10, both comparisons hold, and the point is inside.

For a range argument the result can be wrong in the more dangerous direction. Take 0 to 50 and ask whether it contains the range given as 100 to 10. Today the checks are 0 <= 100 and 50 >= 10, both true, so the range claims to contain something that reaches twice as far as it does. Comparing smaller end with smaller end and larger with larger gives 0 <= 10, which holds, and 50 >= 100, which does not, so the answer becomes false.

The root cause is that Lower and Upper carry two meanings: the bound as it was given, and the end of the interval. I want to separate them. Lower and Upper keep the first meaning, and a single pair of members, GetMinimum and GetMaximum, supplies the second. Everything that reasons about the interval then goes through that pair and cannot drift apart again.

The obvious alternative is to swap the bounds in the constructor. I reject it because a caller that passes 10 and -10 reads back 10 and -10 today, and swapping would change that silently. It would also not be sufficient, since a mutable struct whose bounds can be assigned separately, as the LowerValue and UpperValue setters allow, can become reversed after construction. Working out the order on demand covers both routes.

Equality is the one place where I deliberately keep the given order. The operator compares Lower with Lower and Upper with Upper, and making (10, -10) equal to (-10, 10) would alter an answer that callers may depend on. A caller who wants to compare intervals can order both sides first with ToOrdered, and I say so in the comment beside the operator.

NaN needs attention because every ordinary comparison with it is false. IsReversed asks whether the upper value is below the lower one, so a NaN on either side counts as not reversed, and the minimum and maximum fall back to Lower and Upper. Contains therefore sees the same operands in the same sequence as before for such a range, and the CalculateException its documentation promises still comes from the same comparisons. IsDoubleRange likewise still says false when a bound is NaN.

With dependable ends in place, the missing questions become short. Overlaps uses the same Resistance comparisons as Contains and is inclusive at both ends, so two ranges that merely touch do overlap. Clamp returns the point itself, in its own unit, when it lies inside, and otherwise the end it has run past, expressed in the range's unit. For (10, -10) and a point at 25 in the same unit, that end is 10.

Intersect and Union have to produce a new range, so they need plain numbers in one unit, and I choose the unit of the range the method is called on. Bounds already in that unit are taken as they are, which avoids a pointless conversion and any rounding it might bring. Other bounds are checked for a conversion path first. ToUnit already has that check and its message, so I move it into a small shared method and keep the wording identical.

For 0 to 100 and 50 to 200 in the same unit, Intersect gives 50 to 100 and Union gives 0 to 200. When two ranges are disjoint, Intersect returns the existing Empty value, because having no common part is an ordinary answer and not an error. Union spans the gap between disjoint ranges, since one pair of bounds cannot describe two pieces, and its documentation has to say so.

Empty operands are a different matter. I let Intersect and Union throw CalculateException when any bound is empty, in line with what Contains documents. Intersect fetches all four bounds before it asks about overlap, so a half-empty range cannot slip through as merely disjoint. One quirk remains: -10 to 0 and 0 to 10 meet only at zero, and the resulting (0, 0) counts as empty under the range's own rule even though Overlaps says true. I document that and leave the rule alone.

I make the new queries methods and not properties. GetSpan and IsDoubleRange are already methods, so this matches the type, and it also avoids widening the set of public properties that a property-based serializer might write out. No field is introduced, so the serialized fields of the struct stay as they are. GetSpan moves to the same pair of ends purely so that one definition governs all of them; maximum minus minimum equals the absolute difference it computes now.

Tests should pin the reversed cases above: the point at 0, the false claim about 100 to 10, and the double-sided answer, together with a span of 20. They should also check that an ordered range answers as before, that (10, -10) and (-10, 10) remain unequal until ordered, that touching ranges overlap, that disjoint ones intersect to Empty, and that mixed units yield results in the receiver's unit. Where two ranges touch within the comparison tolerance, the bounds of the common part may probably come out reversed by a sliver, and a test should compare those with a tolerance too.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 电阻范围
     /// </summary>
+    /// <remarks>
+    /// 上下限允许颠倒，包含、重叠等区间运算按同一区间处理；相等比较仍区分给定的顺序。
+    /// </remarks>
     [Serializable()]
     public struct ResistanceRange : IPhysicalQuantityRange, IFormattable, IEquatable<ResistanceRange>
     {
@@ -20,7 +23,8 @@
         public ResistanceRange(double down, double up, Unit unit)
         {
             // Stores the values as given. There is no check that down is below up, and the unit is
-            // not checked against the resistance catalogue here.
+            // not checked against the resistance catalogue here. Reversed bounds keep their order;
+            // interval questions go through GetMinimum and GetMaximum instead.
             _lowerValue = down;
             _upperValue = up;
             _unit = unit;
@@ -91,6 +95,34 @@
         }
 
         /// <summary>
+        /// 判断上下限是否颠倒
+        /// </summary>
+        /// <returns>如果上限小于下限返回 true，否则返回 false</returns>
+        public bool IsReversed()
+        {
+            // NaN compares false, so a range with a NaN bound is never reversed.
+            return _upperValue < _lowerValue;
+        }
+
+        /// <summary>
+        /// 获取数值较小的一端
+        /// </summary>
+        /// <returns>上下限颠倒时返回上限，否则返回下限</returns>
+        public Resistance GetMinimum()
+        {
+            return IsReversed() ? Upper : Lower;
+        }
+
+        /// <summary>
+        /// 获取数值较大的一端
+        /// </summary>
+        /// <returns>上下限颠倒时返回下限，否则返回上限</returns>
+        public Resistance GetMaximum()
+        {
+            return IsReversed() ? Lower : Upper;
+        }
+
+        /// <summary>
         /// 获取空实例
         /// </summary>
         public static ResistanceRange Empty
@@ -107,7 +139,8 @@
         public static bool operator ==(ResistanceRange r1, ResistanceRange r2)
         {
             // Compares each bound with Resistance ==, so the 0.000001 tolerance applies and an
-            // empty bound throws CalculateException.
+            // empty bound throws CalculateException. The given order counts: (10, -10) differs from
+            // (-10, 10). Use ToOrdered on both sides to compare them as intervals.
             return r1.Lower == r2.Lower && r1.Upper == r2.Upper;
         }
         /// <summary>
@@ -130,8 +163,8 @@
         public bool Contains(ResistanceRange r)
         {
             // Inclusive at both ends. Throws CalculateException if any bound is empty or the units
-            // cannot be converted.
-            return Lower <= r.Lower && Upper >= r.Upper;
+            // cannot be converted. Either range may have reversed bounds.
+            return GetMinimum() <= r.GetMinimum() && GetMaximum() >= r.GetMaximum();
         }
 
         /// <summary>
@@ -143,7 +176,33 @@
         public bool Contains(Resistance p)
         {
 
-            return Lower <= p && Upper >= p;
+            return GetMinimum() <= p && GetMaximum() >= p;
+        }
+
+        /// <summary>
+        /// 判断是否与目标范围重叠
+        /// </summary>
+        /// <param name="r">待比较的范围</param>
+        /// <returns> 如果有公共部分返回 true，否则返回 false </returns>
+        /// <exception cref="Selbera.Exceptions.Domain.CalculateException">计算时不能有 NaN或单位无法比较</exception>
+        public bool Overlaps(ResistanceRange r)
+        {
+            // Inclusive at both ends, so ranges that only touch do overlap.
+            return GetMinimum() <= r.GetMaximum() && GetMaximum() >= r.GetMinimum();
+        }
+
+        /// <summary>
+        /// 获取范围内最接近目标点的值
+        /// </summary>
+        /// <param name="p">目标点</param>
+        /// <returns>目标点在范围内时原样返回，否则返回较近的一端（使用此范围的单位）</returns>
+        /// <exception cref="Selbera.Exceptions.Domain.CalculateException">计算时不能有 NaN或单位无法比较</exception>
+        public Resistance Clamp(Resistance p)
+        {
+            if (Contains(p))
+                return p;
+
+            return GetMinimum() >= p ? GetMinimum() : GetMaximum();
         }
 
         /// <summary>
@@ -154,19 +213,19 @@
         {
             if (IsEmpty())
                 return 0;
-            // This is an absolute difference, so reversed bounds still give a positive span: (10,
-            // -10) gives 20.
-            return Math.Abs(Upper.Value - Lower.Value);
+            // Measured from the smaller to the larger end, so reversed bounds still give a positive
+            // span: (10, -10) gives 20.
+            return GetMaximum().Value - GetMinimum().Value;
         }
         /// <summary>
         /// 判断是否是双相值（正负）
         /// </summary>
-        /// <returns>如果上限大于0且下限小于0则返回true</returns>
+        /// <returns>如果较大的一端大于0且较小的一端小于0则返回true</returns>
         public bool IsDoubleRange()
         {
             // Strict on both sides. A range with a bound of exactly 0 is not double-sided, and NaN
-            // bounds return false.
-            return Upper.Value > 0 && Lower.Value < 0;
+            // bounds return false. Reversed bounds such as (10, -10) are double-sided too.
+            return GetMaximum().Value > 0 && GetMinimum().Value < 0;
         }
 
 
@@ -307,8 +366,7 @@
                 }
 
                 // Only the upper bound's unit is tested, because both bounds share the range unit.
-                if (!UnitConverter.HasBridge(Upper.Unit, unit))
-                    throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", Upper.Unit.ToString(), unit.ToString()));
+                CheckBridge(Upper.Unit, unit);
 
                 // Each bound is converted separately, so the new range goes through the equal-unit
                 // branch of the constructor.
@@ -329,6 +387,81 @@
             return range.ToUnit(unit);
         }
 
+        /// <summary>
+        /// 获取下限不大于上限的范围
+        /// </summary>
+        /// <returns>上下限颠倒时返回交换后的新实例，否则返回原值</returns>
+        public ResistanceRange ToOrdered()
+        {
+            if (!IsReversed())
+                return this;
+
+            return new ResistanceRange(_upperValue, _lowerValue, _unit);
+        }
+
+        /// <summary>
+        /// 获取与目标范围的公共部分
+        /// </summary>
+        /// <param name="r">目标范围</param>
+        /// <returns>返回使用此范围单位的新实例，没有公共部分时返回空实例</returns>
+        /// <exception cref="Selbera.Exceptions.Domain.CalculateException">范围为 NaN或单位无法转换</exception>
+        public ResistanceRange Intersect(ResistanceRange r)
+        {
+            // All four bounds are read first, so an empty bound throws even when the other ends
+            // already show that the ranges are apart.
+            double min = Math.Max(GetValueInRangeUnit(GetMinimum()), GetValueInRangeUnit(r.GetMinimum()));
+            double max = Math.Min(GetValueInRangeUnit(GetMaximum()), GetValueInRangeUnit(r.GetMaximum()));
+
+            if (!Overlaps(r))
+                return ResistanceRange.Empty;
+
+            // Ranges that meet only at 0 give (0, 0), which IsEmpty reports as empty.
+            return new ResistanceRange(min, max, _unit);
+        }
+
+        /// <summary>
+        /// 获取同时覆盖此范围和目标范围的最小范围
+        /// </summary>
+        /// <param name="r">目标范围</param>
+        /// <returns>返回使用此范围单位的新实例，两个范围之间的间隔也包含在内</returns>
+        /// <exception cref="Selbera.Exceptions.Domain.CalculateException">范围为 NaN或单位无法转换</exception>
+        public ResistanceRange Union(ResistanceRange r)
+        {
+            double min = Math.Min(GetValueInRangeUnit(GetMinimum()), GetValueInRangeUnit(r.GetMinimum()));
+            double max = Math.Max(GetValueInRangeUnit(GetMaximum()), GetValueInRangeUnit(r.GetMaximum()));
+
+            return new ResistanceRange(min, max, _unit);
+        }
+
+        /// <summary>
+        /// 获取端点在此范围单位下的数值
+        /// </summary>
+        /// <param name="bound">端点</param>
+        /// <returns>返回转换后的数值</returns>
+        private double GetValueInRangeUnit(Resistance bound)
+        {
+            if (bound.IsEmpty())
+                throw new CalculateException("Can't combine! The range has an empty bound!");
+
+            // A bound already in the range unit is taken as it is, without a conversion.
+            if (bound.Unit == _unit)
+                return bound.Value;
+
+            CheckBridge(bound.Unit, _unit);
+            return bound.ToUnit(_unit).Value;
+        }
+
+        /// <summary>
+        /// 检查两个单位之间能否转换，不能转换时抛出异常
+        /// </summary>
+        /// <param name="source">原始单位</param>
+        /// <param name="target">目标单位</param>
+        private static void CheckBridge(Unit source, Unit target)
+        {
+            if (!UnitConverter.HasBridge(source, target))
+                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", source.ToString(), target.ToString()));
+        }
+
 
     }
 }
